SaveRegistration and Accounts each carry their own copy of the same ending: parse the reply, hand back its Item text with true, or turn any exception into a message with false. Nothing keeps the two copies in step, so a correction to how replies or failures are treated can easily reach one call and miss the other. That handling should exist once in the class, leaving each method to state only what is particular to its own request. Signatures, URLs, request contents, return values and the text placed in responseOut must all stay as they are.

Both public methods end in the same way. They pass the request to ApiHelper.GetWebResponse, parse the text with JObject.Parse, assign the Item entry's ToString() to responseOut and return true. Both then close with an identical catch that puts the result of ExceptionHelper.HandleException in responseOut and returns false. What really differs is the part before that: SaveRegistration posts a serialized body to a v9 URL, and Accounts sends a GET without a body to a URL built from _apiVersion.

The cost is in maintenance, not in a wrong result today. The contract of this class, Item text with true or a message with false, is written out twice. If someone changes how a reply without an Item is treated, they have to remember the second copy, and nothing in the compiler or the signatures would remind them. I want the contract in one private method, ReadItem, with the two public methods supplying only their request.

The main question is where to draw the line between the shared part and the particular part. The obvious cut is a helper that takes the finished reply text and parses it. That would leave the try and catch behind in both methods, because building and sending the request can fail too, and the catch is half of the duplication. So the helper has to own the try, and whatever can throw has to run inside it. That points to a delegate: ReadItem takes a Func<string>, calls it as the first statement of its try, and parses what comes back.

Another candidate is a helper taking the HTTP method, URL, token and an optional body. I decide against it for two reasons. SaveRegistration would have to build and serialize its body before calling the helper, so an exception from the model's constructor or from JsonConvert.SerializeObject would escape to the caller instead of becoming a message. Also, Accounts calls CreateWebRequest with three arguments and SaveRegistration with four. Folding them into one call means passing some value for the missing body, and whether that is equivalent depends on ApiHelper, which I would have to check. With a delegate, each method keeps precisely the call it makes now.

The ref parameter needs care, since C# does not let a lambda capture one. Neither lambda needs to touch responseOut: each just returns the reply text, and responseOut travels to ReadItem as an ordinary ref argument beside the delegate. ReadItem assigns it at the same two points as the present code, after a successful ToString() or in the catch, so the caller's variable is not written any earlier than before. The other parameters are passed by value and can be captured freely. The Accounts lambda also reads the _apiVersion field, which works because the lambda lives in the instance method, while ReadItem itself can be static.

Take a reply of {"Item":"OK"}. Under the present lines either method sets responseOut to OK and returns true. Under the new lines the delegate returns that same text, ReadItem parses it, and the result is again OK and true. Now take {"Status":1}. The Item lookup yields null, ToString() on it throws a NullReferenceException, and the catch stores whatever HandleException makes of it and returns false. That happens today in each method's own catch and will happen in ReadItem's catch, with the same exception type handed to the same handler.

Failures before the network call deserve the same look. If serializing the body throws, the exception currently lands in SaveRegistration's catch. In the new shape the serialization sits inside the lambda, which runs only when ReadItem invokes it within its try, so it still ends as a message and false. The one difference I can think of is that the stack trace gains frames for the lambda and ReadItem. HandleException probably works from the exception's type and message, but a quick look at it would settle whether it uses the trace.

On the outside nothing moves. Both public signatures stay as they are, and ReadItem is private, so it adds nothing that a caller could bind to. The comment explaining that SaveRegistration uses ApiVersion.v9 rather than _apiVersion stays true and stays next to its URL. I give ReadItem a short summary saying that the delegate runs inside the try, because that is the detail a later reader could undo by moving work out of the lambda.

A test should pin the contract for both methods, ideally against a local stub server: a reply with an Item gives its text and true, while a reply without one and a reply that is not JSON each give false and the handler's message. It should also confirm that SaveRegistration still sends a POST with a body to the v9 address and that Accounts still sends a GET. Those checks should pass equally before and after the change, which is the point of a refactoring like this.

@@ -22,11 +22,32 @@
         /// </summary>
         private readonly string _apiVersion = ConstantValues.Version_Map[ApxFeature.Registration];
         public Registration() { }
+
+        /// <summary>
+        /// Runs getResponse and puts the Item text of its JSON reply in responseOut. The delegate
+        /// is called inside the try, so a failure while the request is being built also ends as a
+        /// message in responseOut with false.
+        /// </summary>
+        private static bool ReadItem(Func<string> getResponse, ref string responseOut)
+        {
+            try
+            {
+                var jWebresponse = JObject.Parse(getResponse());
+                responseOut = jWebresponse["Item"].ToString();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                responseOut = ExceptionHelper.HandleException(ex);
+                return false;
+            }
+        }
+
         public bool SaveRegistration(string apxUrl, string token, string firstName, string lastName, string firmAdrdress1,
             string firmAddress2, string city, string state, string zip, string phone, string fax, string ein, string legalName, int userCount, string countryCode,
           ref string responseOut)
         {
-            try
+            return ReadItem(() =>
             {
                 // This URL uses the fixed ApiVersion.v9 constant rather than _apiVersion, so
                 // changing the map's Registration entry does not affect this call.
@@ -50,38 +71,20 @@
                 };
                 string requestBodyJson = JsonConvert.SerializeObject(requestBody);
                 var webRequest = ApiHelper.CreateWebRequest(HttpMethod.Post, url, token, requestBodyJson);
-                var webResponse = ApiHelper.GetWebResponse(webRequest);
-
-                var jWebresponse = JObject.Parse(webResponse);
-                responseOut = jWebresponse["Item"].ToString();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                responseOut = ExceptionHelper.HandleException(ex);
-                return false;
-            }
+                return ApiHelper.GetWebResponse(webRequest);
+            }, ref responseOut);
         }
         /// <summary>
         /// Fetches the registered accounts with a GET and no body, using the mapped _apiVersion.
         /// </summary>
         public bool Accounts(string apxUrl, string token, ref string responseOut)
         {
-            try
+            return ReadItem(() =>
             {
                 var url = $"{apxUrl}/api/merchantwebapi/{_apiVersion}/registration/accounts";
                 var webRequest = ApiHelper.CreateWebRequest(HttpMethod.Get, url, token);
-                var webResponse = ApiHelper.GetWebResponse(webRequest);
-
-                var jWebresponse = JObject.Parse(webResponse);
-                responseOut = jWebresponse["Item"].ToString();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                responseOut = ExceptionHelper.HandleException(ex);
-                return false;
-            }
+                return ApiHelper.GetWebResponse(webRequest);
+            }, ref responseOut);
         }
     }
 }
